The admin screens for users and songs always load and render the entire list in one go. As the number of profiles and songs grows, these pages get long and slow to scan, and there is no way to look at just part of the list.

Admins should be able to ask for one page of either list by giving a page number and, optionally, a page size in the query string. Out-of-range values should be handled sensibly, and the view should get enough information to show where it is. Requests without a page number must keep returning the full list exactly as they do now.

Today `AllUsers` and `ViewAll` both take no parameters. After the session check they call `repo.AllUsers()` or `repo.ViewAll()` and pass the whole `List<UserProfile>` or `List<Song>` straight to `View`. Nothing limits how much reaches the view. An admin with hundreds of profiles gets them all on one page, and there is no way to ask for less.

The repository interface offers only the full list. There is no paged or counted variant, and I don't want to widen `IAdminRepository`, because its implementation and the Ninject binding live elsewhere. So the slicing happens in the controller, on the list the repository already returns. For an admin-only screen over a modest table that is a reasonable trade. If the tables ever become huge, the paging can move into the repository later without changing the query string contract I set up here.

The two actions get optional parameters, `int? page` and `int? pageSize`. MVC's default binder fills these from the query string, so `/Admin/AllUsers?page=2&pageSize=10` works without any route change. A plain `/Admin/AllUsers` binds both to null. A non-numeric value such as `page=abc` also binds to null instead of failing. This opt-in design is the key compatibility decision. When `page` has no value, the action returns the list untouched, exactly as now, so existing links and the existing views keep getting the full list. I considered paging by default with page 1 implied. That would silently cut the list for everyone who uses the current links, and the task says the unpaged behaviour must stay.

The slicing logic is the same for users and songs, so I write it once as a private generic method, `Paginate<T>`. It takes the list, the requested page and the optional size, and returns one slice. The alternative the file itself suggests is copying the arithmetic into each action, the way it copies the session check everywhere. That would put two copies of the off-by-one-prone calculations in the file. A generic helper over `List<T>` needs nothing beyond the standard collection type.

Page numbers start at 1, because that is what an admin types into a URL. Rules for bad input:
- A page below 1, including 0 and negatives, is treated as page 1.
- A page past the end is clamped to the last page. An empty result for a stale link is less useful than showing the last real page.
- A missing, zero or negative page size falls back to a default of 20.
- A page size above 100 is capped at 100, so one request cannot undo the point of paging.

Both numbers go in class-level constants next to the `repo` field, so they are easy to find and change.

The page count is `(total + size - 1) / size`, the usual ceiling division on non-negative integers. When the list is empty I set the page count to 1, not 0. Otherwise clamping "page past the end" would push the page to 0 and the start index to `-size`. With a page count of 1 the empty case reports page 1 of 1 and returns an empty list before any range arithmetic runs. If the repository hands back null, the helper treats it as zero items and returns an empty list. That only happens on the paged path; the unpaged path still passes whatever the repository returned.

For the slice I use `List<T>.GetRange(start, count)`, where `start = (page - 1) * size` and `count = Math.Min(size, total - start)`. After clamping, `start` is always below `total` for a non-empty list, so `count` is at least 1 and `GetRange` never throws. `Math` comes from `System`, which is already imported. `GetRange` belongs to `List<T>` from `System.Collections.Generic`, also already imported, so no new using directive is needed.

Example: with 45 users and `?page=3`, the size falls back to 20 and the page count is 3. The start is 40 and the count is `Math.Min(20, 5)`, which is 5. Today the same URL ignores the query string and renders all 45. With `?page=7&pageSize=500`, the size is capped to 100 and the page count becomes 1. Page 7 is clamped to 1, start is 0 and count is 45, so the whole list comes back as a single page, and ViewBag reports page 1 of 1 with no next or previous page.

The views need to draw "previous / next" links and a "page X of Y" line, so the helper records its decisions in `ViewBag`:
- the effective page
- the effective page size
- the page count
- the total item count
- whether a previous page exists
- whether a next page exists
- a `Paged` flag set to true

On the unpaged path the actions set `ViewBag.Paged` to false, so a view can always test that flag instead of checking for missing entries. The helper reports the clamped values, not the raw request, so links built from them are always valid.

The session check stays exactly as it is in both actions. Paging happens only inside the admin branch, after the repository call. A non-admin request still redirects to Account/Login before any list is loaded. The POST actions, and `Edit`'s `View("Index", users)` result, are unrelated to browsing and stay as they are.

The header comment says read actions pass repository results to views. That is still true, but it is now incomplete, so I extend it to say that `AllUsers` and `ViewAll` can return a single page when a page number is given. The helper gets a summary comment that states the clamping rules, so they are documented where they live.

Tests should pin down these cases:
- No `page` returns the repository list unchanged and sets `Paged` to false.
- `page=1` on 45 items with default size returns 20 items, with `HasPrevious` false and `HasNext` true.
- `page=3` returns the last 5 items.
- `page=0` and `page=-4` both behave as page 1.
- `page=99` behaves as the last page.
- `pageSize=0` falls back to 20 and `pageSize=1000` is capped at 100.
- An empty list with `page=2` returns an empty list with page 1 of 1.

A test with exactly 40 items and size 20 is also worth having: it checks that the ceiling division gives 2 pages, not 3, and that page 2 holds items 21 to 40. Finally, a non-admin session with `page=2` must still redirect to the login action.

@@ -3,7 +3,9 @@
  * injects along with the Iuser service. Every action first checks the session that
  * AccountController.Login set: Session["user"] must be non-null and Session["name"] must equal
  * "admin" exactly. Otherwise the caller is redirected to Account/Login. Read actions pass
- * repository results to views. POST actions require an anti-forgery token, call the matching
+ * repository results to views; AllUsers and ViewAll can instead return a single page of their
+ * list when a page number is given in the query string. POST actions require an anti-forgery
+ * token, call the matching
  * repository method, and return to the Index view or action.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         IAdminRepository repo;
 
+        // Page size used by the paged AllUsers and ViewAll listings when none (or a non-positive
+        // one) is requested, and the largest page size a request may ask for. A request without a
+        // page number still receives the whole list.
+        const int DefaultPageSize = 20;
+        const int MaxPageSize = 100;
+
         /// <summary>
         /// Both arguments come from the bindings in NinjectWebCommon.RegisterServices; obj1 is kept
         /// in the obj member.
@@ -41,13 +49,21 @@
             return RedirectToAction("Login", "Account");
         }
 
-        public ActionResult AllUsers()
+        /// <summary>
+        /// Lists user profiles. Without a page number the whole list is passed to the view, as
+        /// before; with one, only that page is passed and ViewBag carries the paging details.
+        /// </summary>
+        public ActionResult AllUsers(int? page, int? pageSize)
         {
             if (Session["user"] != null )
             {
                 if (Session["name"].ToString() == "admin")
                 {
                     List<UserProfile> users = repo.AllUsers();
+                    if (page.HasValue)
+                        users = Paginate(users, page.Value, pageSize);
+                    else
+                        ViewBag.Paged = false;
                     return View(users);
                 }
             }
@@ -185,13 +201,21 @@
             return RedirectToAction("Login", "Account");
         }
 
-        public ActionResult ViewAll()
+        /// <summary>
+        /// Lists songs. Without a page number the whole list is passed to the view, as before;
+        /// with one, only that page is passed and ViewBag carries the paging details.
+        /// </summary>
+        public ActionResult ViewAll(int? page, int? pageSize)
         {
             if (Session["user"] != null)
             {
                 if (Session["name"].ToString() == "admin")
                 {
                     List<Song> songs = repo.ViewAll();
+                    if (page.HasValue)
+                        songs = Paginate(songs, page.Value, pageSize);
+                    else
+                        ViewBag.Paged = false;
                     return View(songs);
                 }
             }
@@ -199,6 +223,40 @@
             return RedirectToAction("Login", "Account");
         }
 
-
+        /// <summary>
+        /// Cuts one page out of a full listing and records the paging details in ViewBag so the
+        /// view can draw previous/next links. Page numbers start at 1; a page below 1 is treated
+        /// as the first page and a page past the end as the last page. A missing or non-positive
+        /// page size falls back to DefaultPageSize, and sizes above MaxPageSize are capped.
+        /// An empty listing is reported as page 1 of 1.
+        /// </summary>
+        private List<T> Paginate<T>(List<T> items, int page, int? pageSize)
+        {
+            int size = pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : DefaultPageSize;
+            if (size > MaxPageSize)
+                size = MaxPageSize;
+
+            int total = items == null ? 0 : items.Count;
+            int pageCount = total == 0 ? 1 : (total + size - 1) / size;
+            if (page < 1)
+                page = 1;
+            if (page > pageCount)
+                page = pageCount;
+
+            ViewBag.Paged = true;
+            ViewBag.Page = page;
+            ViewBag.PageSize = size;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = total;
+            ViewBag.HasPrevious = page > 1;
+            ViewBag.HasNext = page < pageCount;
+
+            if (total == 0)
+                return new List<T>();
+
+            int start = (page - 1) * size;
+            int count = Math.Min(size, total - start);
+            return items.GetRange(start, count);
+        }
     }
 }
